A color entry has only two looks today: the black-and-white frame when it is selected, and a frame that matches its fill when it is not. Nothing can show which entry the pointer or keyboard is on before the user picks it, which is awkward among closely related shades. Add a bindable IsHighlighted property, off by default, that gives an unselected entry a gray-and-white frame with the same 1-unit margin as selection. Selection must always win, the highlight must survive a change of fill, and entries that are never highlighted must look exactly as they do now.

The item decides its own frame. IsSelected moves it between a black-and-white frame with a 1-unit margin and one that matches the fill with no margin, and the view presumably binds to the resulting brushes and margin. There is no third state, so a view that wants to mark the entry under the pointer has nothing on the item to set. The need is a second flag that feeds the same border properties.

The alternative is to leave highlighting to a style trigger in the view. I don't favour that, because the borders are already computed here, including the special case where a white fill gets DefaultWhiteBorderBrush as its outer border. A trigger would have to override values this class owns and know when the item is selected. Keeping the rule beside the selection rule puts precedence in one place.

For the look, I reuse the shape of the selected frame with a quieter color: margin 1, white outer border, and DefaultWhiteBorderBrush, which is #d0d3d4, as the inner one. That brush already exists to keep a white fill distinguishable, so no new color is needed. Sharing the margin with selection also means that clicking a highlighted entry changes the border color without the margin jumping.

The deselected branch of the IsSelected setter currently resets the margin to 0, assigns the fill brush to SelectedBorderBrush, and picks the outer brush by comparing the fill with Colors.White. Turning the highlight off needs precisely that same result. I therefore move the logic into one private method, ApplyUnselectedFrame, which chooses between the gray frame and the plain one. The deselected branch and the IsHighlighted setter both call it, so the two paths cannot drift apart.

Selection has to win in both orders. If an item is selected while highlighted, the selected branch does not consult the highlight at all. If the highlight changes while the item is selected, the IsHighlighted setter stores the value and raises its notification but leaves the borders alone. When the item is later deselected with the pointer still over it, ApplyUnselectedFrame sees the flag and shows the gray frame rather than dropping to the plain one.

Changing the fill is the case that is easy to miss. The ContentColorKey setter writes SelectedBorderBrush from the key text and then assigns ContentColorBrush, whose setter picks the outer border again. Without further care, a highlighted item given a new key would keep its margin of 1 but have both borders overwritten with fill-derived brushes. Because ContentColorBrush comes last, a check in its setter for a highlighted, unselected item is enough to put the frame back, whether the caller sets the key or the brush. The comment in the key setter describes the old outcome, so it has to be brought up to date.

I restrict that check to the highlighted, unselected case on purpose. Today, recoloring a selected item also overwrites its borders, since those assignments ignore IsSelected. That may deserve attention of its own, but it is not what is asked here, and changing it would alter existing results. A selected item therefore still takes the white check in the ContentColorBrush setter, even if it happens to be highlighted as well.

Take an unselected item with the key "#e00000". Under the present lines it has both borders at #e00000, and its only other look is the selected one. With the new property set to true it gets margin 1, an inner border of #d0d3d4 and a white outer border. Setting it back to false restores margin 0 and #e00000 on both borders. If the key becomes "#1c3eff" during the highlight, the gray-and-white frame stays, and clearing the flag then yields #1c3eff on both.

For "#ffffff" the plain frame has a white inner border and #d0d3d4 outside, and the highlight effectively swaps the two while adding the margin. Clearing it returns to the white inner and gray outer pair through the same comparison as before. One small difference is that SelectedBorderBrush then shares the fill's brush instance instead of the separate one parsed from the key. The color is identical, and selecting and deselecting an item already has that effect.

Tests should pin down the margin and both border colors for a colored and a white item as the highlight goes on and off. They should also cover selecting and deselecting while highlighted, toggling the highlight while selected, and assigning a new key during a highlight. A further case should confirm that an item whose highlight is never touched deselects to the same values as now. The view still has to set the property from pointer or focus events, and that binding is probably best made separately.

@@ -4,7 +4,8 @@
  * into the fill and border brushes. The ContentColorBrush setter then picks the outer border,
  * using DefaultWhiteBorderBrush in place of the fill when the fill is white. IsSelected switches
  * between a black-and-white frame with a 1-unit margin and a frame that matches the fill with no
- * margin. CreateDefaultColorList builds one item for each entry in DefaultColorTable.
+ * margin. IsHighlighted gives an unselected item a gray-and-white frame with a 1-unit margin.
+ * CreateDefaultColorList builds one item for each entry in DefaultColorTable.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,7 @@
         private readonly SolidColorBrush DefaultWhiteBorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#d0d3d4");
 
         private bool _isSelected;
+        private bool _isHighlighted;
         private string _contentColorKey;
         private string _recommendColorKey;
         private SolidColorBrush _contentColorBrush;
@@ -66,20 +68,7 @@
                     }
                     else
                     {
-                        BorderMargin = new Thickness(0);
-                        // When deselected, the inner border takes the fill brush itself. The outer
-                        // one follows the same white check used in the ContentColorBrush setter.
-                        SelectedBorderBrush = ContentColorBrush;
-                        // This compares Color values, so any brush whose color is white matches,
-                        // not only the instance made in the constructor.
-                        if(ContentColorBrush.Color == Colors.White)
-                        {
-                            SelectedBorderBrushOuter = DefaultWhiteBorderBrush;
-                        }
-                        else
-                        {
-                            SelectedBorderBrushOuter = ContentColorBrush;
-                        }
+                        ApplyUnselectedFrame();
                     }
                 }
             }
@@ -138,8 +127,8 @@
                     // 取得顯示內容顏色keyHex
                     SelectedBorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(_contentColorKey);
                     // ContentColorBrush is set last, and its setter replaces the outer border
-                    // assigned above with either this brush or DefaultWhiteBorderBrush. None of
-                    // these assignments check IsSelected.
+                    // assigned above with this brush or DefaultWhiteBorderBrush, or restores both
+                    // borders of an item that is highlighted and not selected.
                     ContentColorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(_contentColorKey);
                 }
             }
@@ -176,9 +165,14 @@
                 {
                     _contentColorBrush = value;
                     RaisePropertyChanged(nameof(ContentColorBrush));
+                    // A highlighted item keeps its gray frame when the fill changes.
+                    if (IsHighlighted && !IsSelected)
+                    {
+                        ApplyUnselectedFrame();
+                    }
                     // A white fill gets DefaultWhiteBorderBrush as its outer border instead of
                     // itself; any other fill is reused as the outer border.
-                    if (ContentColorBrush.Color == Colors.White)
+                    else if (ContentColorBrush.Color == Colors.White)
                     {
                         SelectedBorderBrushOuter = DefaultWhiteBorderBrush;
                     }
@@ -221,7 +215,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 未被選則時是否突顯，例如滑鼠移入時
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted != value)
+                {
+                    _isHighlighted = value;
+                    RaisePropertyChanged(nameof(IsHighlighted));
+                    // A selected item keeps its own frame; the highlight shows once deselected.
+                    if (!IsSelected)
+                    {
+                        ApplyUnselectedFrame();
+                    }
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Frames an unselected item: gray and white while highlighted, otherwise like the fill.
+        /// </summary>
+        private void ApplyUnselectedFrame()
+        {
+            if (IsHighlighted)
+            {
+                BorderMargin = new Thickness(1);
+                SelectedBorderBrush = DefaultWhiteBorderBrush;
+                SelectedBorderBrushOuter = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                BorderMargin = new Thickness(0);
+                SelectedBorderBrush = ContentColorBrush;
+                // This compares Color values, so any brush whose color is white matches.
+                SelectedBorderBrushOuter = ContentColorBrush.Color == Colors.White ? DefaultWhiteBorderBrush : ContentColorBrush;
+            }
+        }
 
         public static List<ColorItemVM> CreateDefaultColorList()
         {
